When a command goes to several pumps and one of them throws, the pumps after it never get the command. A failed stop can leave the remaining pumps running their gradient, a failed start leaves the earlier ones running alone, and the message does not say which pump failed.

Stopping, gradient setup and purging should reach every pump they are meant for despite a failure. A gradient that cannot start on one pump should be ended on those already told to start. Unreadable grid data must not prevent a stop. Failures should appear together in one message, each with its pump number.

The handlers here that command several pumps share one shape: a loop that sends a command to each of them, inside a single try that covers the whole loop. That is fine for one pump. With several, the first exception leaves the loop, lands in the outer catch, and every pump later in the order is simply never addressed. The operator sees the bare exception message and has no way to tell how far the command got.

The stop branch of GradRun is where this hurts most. Take three open pumps where the second throws "timeout" from EndGrad. Under the present lines pump one is ended, pump two is in doubt, and pump three never hears about the stop and carries on with its gradient. The message box says "timeout" and nothing else, so an operator can reasonably believe that only one device has a problem.

There is a second way for a stop to be lost. GradRun calls ConvertToData before it looks at the start argument, so the grid is read even when the request is to stop. If that call throws, for instance over a cell it cannot convert, none of the pumps receives EndGrad at all. Stopping does not use the gradient rows: EndGrad takes no arguments. So the reading has no business standing in front of it.

Starting has the mirrored problem. With the same three pumps and "timeout" thrown by the second StartGrad, pump one is already running, pump two may or may not be, and pump three is idle. A gradient is shared between the pumps, so one running alone delivers something nobody programmed. Here carrying on to pump three would be wrong, because it would only start another device in a run that has already failed.

That gives me two policies rather than one. Stop, valve gradient setup and purge are independent per pump, so they should go on past a failure. Start is all or nothing, so it should halt at the first failure and then undo what it did. I want both built on the same small step, which runs one command on one pump and records a failure instead of throwing it.

That step is SendToPump. It takes a position, a command and a list of failures, and on an exception it logs the message and the stack trace, as the handlers already do, and adds a line with the pump's number. SendToOpenPumps runs it over all of Ctrls, and StartGradTogether holds the start policy. The alternative of a try and catch inside each existing loop would repeat the same block in every handler, and the start rule would still need its own treatment.

I put the Com.IsOpen check inside the command that SendToPump runs, not in front of it. If reading the port state itself throws for one pump, that then counts as that pump's failure and, except in a start, the others still get their command. A closed port keeps its present meaning for setup, start and stop: the pump is passed over without a message.

Purge is different in that respect, since its present loop does not look at the port at all. The operator ticks those rows by hand, and silently passing over a ticked pump would be worse than an error. So I keep sending PurgeStart to every ticked pump, and whatever it throws is reported against that pump. For that I need the positions of the ticked rows beside the list handed to the dialog, because the number in the message must be the pump's place in Ctrls and not its place among the ticked ones.

For the undo after a failed start I considered sending EndGrad to every open pump, which is what an ordinary stop does. I prefer to restrict it to the pumps that were sent StartGrad, and leave a pump that was never reached exactly as it was. The failing pump does belong in that group: an exception such as a timeout does not prove that the device ignored the command. That is why the position is recorded just before StartGrad is called and not after it returns.

With the example values, the new start path sends StartGrad to pumps one and two, stops there, and sends EndGrad to one and two. The box shows a first line saying the gradient failed to start and that a stop was sent, followed by "泵2: timeout". If EndGrad then throws as well, its line follows in the same box. On the new stop path pumps one and three are both ended and the box shows the single line "泵2: timeout".

In the stop branch I move ConvertToData behind the sending, not out of the branch. Stopping refreshes ucData today, and something may well depend on that, so the refresh stays. If the conversion throws, the outer catch still logs and shows it, but by then the pumps have had their EndGrad. The start branch converts first, as it must, because it checks PumpGrads and passes GPEnd on. The graph handler also keeps its place before any pump starts.

The setup values do not change. Analy still sends 100, 0, 0, 0 and null, and the init button still sends Sv0 to Sv3 and then Flow from the first row. Each pump still gets an array of its own, since the array is created inside the command. The outer catches remain for everything that is not tied to one pump, such as the missing gradient rows.

From the outside, the visible difference is in the message texts and in which pumps get reached. The program constructs this control with an id, a form and a service, and that is not affected. The two new texts go through Lang.PS like the others; whether they need entries in the translation data still has to be checked. The base class probably also keeps some notion of a running gradient, and because GradRun returns nothing, a failed start is no more visible to it than it is now. Errors that a pump raises later on another thread, if there are any, are likewise outside what this catches.

A test should use three fake pumps that record their calls, with the second one throwing. It should pin down that stop reaches one and three, that a failed start ends one and two and sends nothing to three, that a throwing conversion does not keep EndGrad from the pumps, and that a purge with rows one and three ticked reports a failure of the latter as number three. A closed pump should record no setup, start or stop call, and a run without failures should bring up no message.

@@ -1,9 +1,12 @@
 /*
  * Adapts the generic pump panel to Welratra pumps by swapping in Welratra panel data, adding a
  * parameter button, and driving each pump in Ctrls through IUCPump_Welratra. The gradient-init and
- * gradient-run handlers first copy the grid into ucData with ConvertToData. Handlers then send
- * valve-gradient setup, purge, gradient start or stop, and flow validation to the pumps, and
- * several of them skip pumps whose port is not open. Each handler catches its own exceptions.
+ * gradient-start handlers first copy the grid into ucData with ConvertToData; a gradient stop does
+ * so only after the pumps are ended. Handlers send valve-gradient setup, purge, gradient start or
+ * stop, and flow validation to the pumps, and several of them skip pumps whose port is not open.
+ * Setup, purge and stop go on past a pump that fails, while a failed start is undone on the pumps
+ * it was sent to; the failures are shown together by pump number. Each handler catches its own
+ * exceptions.
  */
 using log4net;
 using SzCtrlWelratra.Data;
@@ -65,14 +68,7 @@
                         // With at most one grid row, each open pump gets the default split
                         // 100/0/0/0 with the fifth (flow) slot null, in the Sv0–Sv3 then Flow
                         // order that btnGPInit_Click uses.
-                        for (int i = 0; i < this.Ctrls.Count; i++)
-                        {
-                            if (!(this.Ctrls[i] as IUCPump_Welratra).Com.IsOpen)
-                            {
-                                continue;
-                            }
-                            (this.Ctrls[i] as IUCPump_Welratra).InitValveGrad(new float?[] { 100, 0, 0, 0, null });
-                        }
+                        this.SendToOpenPumps(pump => pump.InitValveGrad(new float?[] { 100, 0, 0, 0, null }));
                     }
                 }
             }
@@ -101,18 +97,11 @@
                 }
                 // Each open pump receives the first row's values in the same order as the default
                 // array in Analy.
-                foreach (var item in Ctrls)
-                {
-                    if (!(item as IUCPump_Welratra).Com.IsOpen)
-                    {
-                        continue;
-                    }
-                    (item as IUCPump_Welratra).InitValveGrad(new float?[] {
-                        pumpUCData.PumpGrads[0].Sv0,
-                        pumpUCData.PumpGrads[0].Sv1, pumpUCData.PumpGrads[0].Sv2,
-                        pumpUCData.PumpGrads[0].Sv3,pumpUCData. PumpGrads[0].Flow
-                    });
-                }
+                this.SendToOpenPumps(pump => pump.InitValveGrad(new float?[] {
+                    pumpUCData.PumpGrads[0].Sv0,
+                    pumpUCData.PumpGrads[0].Sv1, pumpUCData.PumpGrads[0].Sv2,
+                    pumpUCData.PumpGrads[0].Sv3, pumpUCData.PumpGrads[0].Flow
+                }));
             }
             catch (Exception ex) 
             {
@@ -129,11 +118,14 @@
                 // Row i of dgvSet is paired with Ctrls[i], so checked rows select the pumps to
                 // purge.
                 List<IUCPump> pumps = new List<IUCPump>();
+                // The positions in Ctrls are kept too, so a failure can be reported by pump number.
+                List<int> indexes = new List<int>();
                 for (int i = 0; i < this.dgvSet.Rows.Count; i++)
                 {
                     if (this.IsPumpSetChecked(dgvSet.Rows[i]))
                     {
                         pumps.Add(this.Ctrls[i] as IUCPump);
+                        indexes.Add(i);
                     }
                 }
                 // If no row is checked, the dialog still opens with an empty list, and confirming
@@ -143,10 +135,14 @@
                 // pressure limit go to every selected pump.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    for (int j = 0; j < pumps.Count; j++)
-                    {
-                        (pumps[j] as IUCPump_Welratra).PurgeStart(dlg.Time, dlg.Valve,dlg.MaxPress);
-                    }
+                    // The port is not checked here: a checked pump that cannot purge should be
+                    // reported, not skipped.
+                    List<string> failures = new List<string>();
+                    foreach (int index in indexes)
+                    {
+                        this.SendToPump(index, pump => pump.PurgeStart(dlg.Time, dlg.Valve, dlg.MaxPress), failures);
+                    }
+                    this.ReportFailures(failures);
                 }
             }
             catch (Exception ex)
@@ -161,22 +157,17 @@
         {
             try
             {
-                // The conversion runs before either branch, so stopping also refreshes ucData.
-                this.ConvertToData();
-                var ucData_ = this.ucData as PumpUCData;
                 if (!start)
                 {
-                    foreach (var ctrl in this.Ctrls)
-                    {
-                        if (!(ctrl as IUCPump_Welratra).Com.IsOpen)
-                        {
-                            continue;
-                        }
-                        (ctrl as IUCPump_Welratra).EndGrad();
-                    }
+                    // The pumps are ended before the grid is read, so bad grid data cannot
+                    // prevent a stop. Stopping still refreshes ucData afterwards.
+                    this.SendToOpenPumps(pump => pump.EndGrad());
+                    this.ConvertToData();
                 }
                 else
                 {
+                    this.ConvertToData();
+                    var ucData_ = this.ucData as PumpUCData;
                     // Starting needs at least one gradient row; stopping does not.
                     if (ucData_.PumpGrads.Count == 0)
                     {
@@ -185,21 +176,95 @@
                     // The graph button handler is called directly, with null sender and arguments,
                     // before any pump starts.
                     btnGradGraph_Click(null, null);
-                    foreach (var ctrl in this.Ctrls)
-                    {
-                        if (!(ctrl as IUCPump_Welratra).Com.IsOpen)
-                        {
-                            continue;
-                        }
-                        (ctrl as IUCPump_Welratra).StartGrad(ucData_.GPEnd);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
+                    this.StartGradTogether(ucData_);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the gradient on every open pump, or on none: the first failure ends the starting,
+        /// and the pumps that were sent the start are then sent the end of the gradient.
+        /// </summary>
+        private void StartGradTogether(PumpUCData data)
+        {
+            List<string> failures = new List<string>();
+            List<int> sent = new List<int>();
+            for (int i = 0; i < this.Ctrls.Count && failures.Count == 0; i++)
+            {
+                this.SendToPump(i, pump =>
+                {
+                    if (pump.Com.IsOpen)
+                    {
+                        // Noted before the call, because a pump that throws may have started.
+                        sent.Add(i);
+                        pump.StartGrad(data.GPEnd);
+                    }
+                }, failures);
+            }
+            if (failures.Count > 0)
+            {
+                failures.Insert(0, Lang.PS("梯度启动失败，已向启动过的泵发送停止命令"));
+                foreach (int index in sent)
+                {
+                    this.SendToPump(index, pump => pump.EndGrad(), failures);
+                }
+            }
+            this.ReportFailures(failures);
+        }
+
+        /// <summary>
+        /// Sends one command to every open pump, going on past pumps that fail, and then shows the
+        /// failures.
+        /// </summary>
+        private void SendToOpenPumps(Action<IUCPump_Welratra> command)
+        {
+            List<string> failures = new List<string>();
+            for (int i = 0; i < this.Ctrls.Count; i++)
+            {
+                this.SendToPump(i, pump =>
+                {
+                    if (pump.Com.IsOpen)
+                    {
+                        command(pump);
+                    }
+                }, failures);
+            }
+            this.ReportFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one command on the pump at the given position in Ctrls. An exception is logged and
+        /// added to failures with the pump number, counted from one, instead of being thrown.
+        /// </summary>
+        private void SendToPump(int index, Action<IUCPump_Welratra> command, List<string> failures)
+        {
+            try
+            {
+                command(this.Ctrls[index] as IUCPump_Welratra);
+            }
+            catch (Exception ex)
+            {
+                string message = Lang.PS("泵") + (index + 1) + ": " + ex.Message;
+                log.Error(message);
+                log.Error(ex.StackTrace);
+                failures.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows all failures in one message box, one per line, or nothing if there are none.
+        /// </summary>
+        private void ReportFailures(List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, failures));
             }
         }
 
